In the crash dialog, copying the diagnostic text with Ctrl+C gives no sign of whether it worked, even when the clipboard is busy and nothing was copied. The copy button does report its result, but the wording then stays for good, so a second copy looks like nothing happened. Both routes should show the outcome briefly, then return the button to its normal label.

The dialog exists so that a user can send the exception text to someone, which makes the copy step the one action that must report honestly. Today `CopyDetails` takes an optional button and writes the outcome into it only when one is passed. The Ctrl+C handler passes null, so the value of `copied` is computed and then thrown away. A user who presses Ctrl+C while another process holds the clipboard gets the same silence as one whose copy succeeded, and probably finds out only after pasting something unrelated into a message.

The button route has a quieter problem. Once `feedback.Content` becomes `Strings.Copied`, nothing in `CopyDetails` sets it back. Suppose a user copies, copies something else in another program, then returns and copies the diagnostics again. The label reads `Strings.Copied` before and after the second press, so it confirms nothing. Under the new lines the first press shows `Strings.Copied` for two seconds, the label returns to `Strings.Copy`, and the second press visibly changes it again. For Ctrl+C with a busy clipboard, the present result is no visible change at all; the new result is `Strings.ClipboardCopyFailed` on the copy button for five seconds.

I considered using a separate status line or a toast for the keyboard route, but the button already carries both outcome strings, and one place for the result is easier to learn than two. So the keyboard handler hands over the same button, and the parameter no longer needs to be nullable. The failure text stays longer than the success text because it asks the user to act, while success only needs a glance. A `DispatcherTimer` suits this: it ticks on the dialog's own dispatcher, so the label can be changed directly from the tick.

Repeated copies are the edge case to get right. If every press created its own timer, a copy at zero seconds and another at one second would let the first timer clear the second result after only one second. I keep a single timer per dialog and restart it on each attempt, so in that example the label resets at three seconds. The interval is also set on each attempt, which means a failure followed by a success takes the shorter time. The timer stops itself on its tick, so it fires at most once per attempt. If the dialog closes while it is pending, the last tick only sets the label of a button nobody sees, and I see no need for extra cleanup.

The copied text and the condition that leaves a selection in the details box to the default copy both stay as they are. A test should pin down that Ctrl+C without such a selection changes the copy button's label to match the clipboard result, that the label returns to `Strings.Copy` after the delay, and that a second copy inside the delay extends it instead of being cut short.

@@ -191,19 +191,45 @@
                 {
                     // With no selection inside the details box, Ctrl+C copies the whole diagnostic
                     // text. Handled stops the key from also reaching the focused control.
-                    CopyDetails(null);
+                    // The result shows on the copy button, the same as when it is clicked.
+                    CopyDetails(copyBtn);
                     e.Handled = true;
                 }
             }
         };
     }
 
-    private void CopyDetails(FlowButton? feedback)
+    /// <summary>복사 결과 문구를 「복사」로 되돌리는 타이머 — 대화상자당 하나만 두고 복사할 때마다 다시 건다.</summary>
+    private System.Windows.Threading.DispatcherTimer? _copyLabelTimer;
+
+    private void CopyDetails(FlowButton feedback)
     {
         // Nine retries on the clipboard, which another process may be holding open. On failure the
         // button shows the failure string instead of throwing.
         bool copied = FlowClipboard.TrySetText(_copyText, retries: 9);
-        if (feedback != null) feedback.Content = copied ? DorraTra.UI.Resources.Strings.Copied : DorraTra.UI.Resources.Strings.ClipboardCopyFailed;
+        feedback.Content = copied ? DorraTra.UI.Resources.Strings.Copied : DorraTra.UI.Resources.Strings.ClipboardCopyFailed;
+        // A failure stays up longer, because the user has to notice it and try again.
+        RestoreCopyLabelAfter(feedback, TimeSpan.FromSeconds(copied ? 2 : 5));
+    }
+
+    /// <summary>잠시 뒤 버튼 문구를 「복사」로 되돌린다 — 다시 복사했을 때도 결과가 눈에 띄게.</summary>
+    private void RestoreCopyLabelAfter(FlowButton button, TimeSpan delay)
+    {
+        if (_copyLabelTimer == null)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop(); // 한 번만 되돌리면 된다
+                button.Content = DorraTra.UI.Resources.Strings.Copy;
+            };
+            _copyLabelTimer = timer;
+        }
+
+        // Restarting the one timer keeps an earlier copy from clearing the newer result too soon.
+        _copyLabelTimer.Stop();
+        _copyLabelTimer.Interval = delay;
+        _copyLabelTimer.Start();
     }
 
     /// <summary>호출 스레드 비의존 진입. <paramref name="appName"/>은 창 제목/토스트 제목에 쓴다(비어 있으면
